While the quest popup is open, every quest update throws the list back to the top, so a player who has scrolled down loses their place whenever progress changes. The list should keep its scroll position across such updates. It should still start at the top when the popup opens, when a quest type is selected, and when an update leaves fewer rows than before.

OnOpen subscribes Refresh to OnUpdateQuest and then calls Refresh directly, so opening the popup and receiving an update run the same code. In that code, UpdateList ends by repositioning the grid and calling scrollView.ResetPosition() unconditionally. The reset is right for a freshly opened list, but an update usually just changes the contents of rows the player is already looking at. Nothing in the present lines tells the two cases apart, and that is the cause of the jump.

I want the reset to happen only when something has asked for it, so I keep a private flag, scrollToTop, which the layout code consumes. The alternative is to give Refresh a bool parameter, but Refresh is attached to OnUpdateQuest as a method group, so a changed signature would probably need a separate handler and changes to each subscription. A flag leaves Refresh and its subscriptions alone. UpdateRenewalType is the natural place to set it for a type change, because that is where renewalType is assigned. Lobby_Container_Main also calls UpdateRenewalType on the view it gets from the popup control, so that route gets a list starting at the top too. OnOpen sets the flag as well, because the popup can be reopened with the same type and should not inherit an old offset.

The awkward case is a list that gets shorter during an update. If the offset stayed where it was, the player could be looking at empty space below the last row. The branch that deactivates spare pooled items can detect this: if an item there still has activeSelf set, it was showing until now, so the list has shrunk and I request a reset. Items that were already hidden do not trigger it. Clamping the offset to the new end would be gentler, but going to the top is what happens today and needs only the ResetPosition call already in use. When rows are added, the old offset still points at existing rows, so I keep it. Whether a scroll bar resizes at once in that case still has to be checked in the scene.

Take ten daily quests with the player scrolled to the eighth, and an update that changes the progress of one quest. Under the present lines ResetPosition runs and the first quest is back at the top. Under the new lines no visible row is deactivated, scrollToTop is false, and the offset stays. If the same update leaves seven quests, items 7 to 9 are still active when they reach the hiding branch, so the flag is set and the list returns to the top, as it does now.

The flag is cleared just before ResetPosition, so one request causes one reset and the next update starts clean. A test should scroll the open list, raise OnUpdateQuest with the same number of quests and expect an unchanged offset. It should then expect the top position after an update with fewer quests, after UpdateRenewalType followed by a refresh, and after closing and reopening the popup.

@@ -36,6 +36,12 @@
         /// </summary>
         private List<LobbyQuestItem> questItems = new List<LobbyQuestItem>();
 
+        /// <summary>
+        /// Asks the next UpdateList to move the list to the top. It stays false for plain quest
+        /// updates, so they keep the player's scroll position.
+        /// </summary>
+        private bool scrollToTop;
+
         void Awake()
         {
             category = BigPopupCategory.Quest;
@@ -51,6 +57,8 @@
         public void UpdateRenewalType(ButtonProperty property)
         {
             renewalType = (QuestRenewalType)property.optionNumber;
+            // The offset belongs to the list shown before, so the selected type starts at the top.
+            scrollToTop = true;
         }
 
         /// <summary>
@@ -77,6 +85,9 @@
             MonoBehaviourInstance<LobbyQuestManager>.inst.OnGetRewards -= OnGetRewards;
             MonoBehaviourInstance<LobbyQuestManager>.inst.OnUpdateQuest += Refresh;
             MonoBehaviourInstance<LobbyQuestManager>.inst.OnGetRewards += OnGetRewards;
+
+            // A reopened popup does not inherit the scroll position it was closed with.
+            scrollToTop = true;
 
             Refresh();
         }
@@ -174,14 +185,24 @@
                 }
                 else
                 {
+                    // An item that is still active here was a visible row until now. The list got
+                    // shorter, and the old scroll position could lie past its end.
+                    if (questItems[i].gameObject.activeSelf)
+                    {
+                        scrollToTop = true;
+                    }
                     questItems[i].gameObject.SetActive(false);
                 }
             }
 
-            // The grid is re-laid out after activation changes, and the scroll view is reset so
-            // the list starts at the top.
+            // The grid is re-laid out after activation changes. The scroll view is reset only on
+            // request, so a quest update does not pull the player back to the top.
             grid.Reposition();
-            scrollView.ResetPosition();
+            if (scrollToTop)
+            {
+                scrollToTop = false;
+                scrollView.ResetPosition();
+            }
         }
 
         private void OnGetRewards(bool expiredReward, Goods rewards)
